Decimal arithmetic in an expression only works when both values are already stored as decimals. A decimal on the left combined with an integer operand on the right is refused as an invalid argument, and a decimal operand that happens to hold an integer fails with a cast error. Addition, subtraction, multiplication, division and modulo on a decimal operand should all accept integer values on either side and give an exact decimal result. Floating-point, text and missing values must keep failing as they do today, with the same exceptions.

Each of the five operations on DecimalOperand does two things today. It first checks that rhs is a DecimalOperand or a MethodOperand and throws if it is neither. It then unboxes both Value properties with a direct (decimal) cast and puts the answer into a new operand named "Result". Both steps assume that every value involved is already a boxed decimal, and integers break that assumption in two different ways.

The first failure is in the guard. It looks only at the class of rhs and never at what rhs holds. If the right operand is some other Operand class holding a boxed long 2, then Plus on a decimal 7.5 throws RPN_Exception with "Argument invalid in DecimalOperand.Plus : rhs". Nothing about the number 2 justifies that refusal, because it has an exact decimal form. The program probably has an operand class for whole numbers, so an ordinary expression that adds an integer to a decimal would end up here.

The second failure is in the cast. Unboxing in C# requires the exact type, so (decimal) applied to an object that holds an int throws InvalidCastException, although the same cast on an int variable would compile and convert. The comment in Multiply already admits that a non-decimal value throws there. OperandHelper passes its varValue straight to the DecimalOperand constructor, so whether the stored value is really a decimal depends on whoever supplied it. A DecimalOperand built with a boxed int 3 passes the guard and then fails in the arithmetic.

I want one definition of an acceptable integer that serves both steps. IsIntegral answers that question for a boxed object and covers the eight built-in integral types from sbyte to ulong. All of them fit into decimal without rounding, and even the largest ulong is far below the decimal maximum. IsDecimalCompatible uses it to decide whether rhs is allowed, and ToDecimal uses it to decide how to read a value. Since they share the same test, the guard cannot admit an integer that the conversion then rejects.

The obvious shortcut is to call Convert.ToDecimal on every value, but it is too generous. Given an object, it turns null into 0, parses strings with the current culture and rounds doubles. A missing value would silently become zero in a sum, and that is worse than an exception. So ToDecimal calls Convert.ToDecimal only after IsIntegral has said yes, and it falls back to the plain (decimal) cast for everything else. With that fallback, null still gives NullReferenceException, and a string or a double still gives InvalidCastException.

Another option is to normalise the value once, when a DecimalOperand is constructed. That would repair the case where the operand itself holds an int, but it does nothing for a right operand of a different class, which the guard rejects before any value is read. It would also change the type of object that other code reads back from Value, and I would have to check every reader of it. Converting at the point of use leaves the stored values alone and covers both sides of the operator.

For the type test I use a chain of is checks instead of Type.GetTypeCode. The type code of an enum is that of its underlying integer, so a switch on type codes would let enum values into the arithmetic. A boxed enum is not an int as far as the is operator is concerned, so it stays refused. Leaving out bool and char follows the same thinking: they are not numbers that someone writing a formula would expect to add to a decimal.

With the example from above, 7.5 plus an operand holding a long 2 now gets past IsDecimalCompatible, ToDecimal returns 2 as a decimal, and the result is an operand named "Result" whose Value is 9.5. For the other failure, take a DecimalOperand that holds a boxed int 3 and multiply it by one that holds 2.5. At present the first cast throws InvalidCastException. With the new conversion the product is 7.5. Modulo works the same way, so 7.5 modulo an integer 2 gives 1.5.

The exceptions for refused operands stay exactly as they are, including the odd one out: Multiply throws ArgumentException where the other four throw RPN_Exception. It looks like an oversight, but some caller may catch it, and this change is about integers, so I leave it. A null rhs is still refused with the same exception as now, because the as conversion gives null and IsDecimalCompatible returns false. An integer zero on the right of Divide or Modulo reaches the decimal operator and throws DivideByZeroException, as a decimal zero does.

The result itself is built as before, with the same name and the same initializer, so the Value of a result is always a boxed decimal. That matters for chained expressions, where one result becomes the operand of the next operation. Operands that work today also give the same numbers, because a boxed decimal is not integral and therefore goes through the same cast. The left value is still read before the right one, so when both are bad the same one fails first.

The change is deliberately one-sided. MethodOperand has its own check that accepts only DecimalOperand and MethodOperand, so a method result on the left with an integer operand on the right is still refused there. An integer on the left with a decimal on the right is likewise decided by whatever class holds the integer. It also has to be checked that no other Operand class keeps an integer that is not meant as a quantity, since such an operand would now be accepted on the right.

Tests should run all five operations with a decimal on the left and an integer-valued operand of another class on the right, and again with a DecimalOperand that holds a boxed int on either side. One case with the largest ulong would pin down that the conversion is exact. The refusals need cover too: a double in another operand class must still raise the present exception for each operation, and a null inside a DecimalOperand must still throw and not count as zero. The comments that promise decimal-only operands need rewording, at the top of the file and in Multiply.

@@ -1,8 +1,9 @@
 /*
  * Holds a decimal constant or column value and computes the five arithmetic operations against
- * another decimal-backed operand. Each operation reads both operands through Operand.Value,
- * unboxes them as decimal and returns a new operand named "Result". The right operand may be a
- * DecimalOperand or a MethodOperand, since both store a boxed decimal.
+ * another operand. Each operation reads both operands through Operand.Value, converts them to
+ * decimal and returns a new operand named "Result". The right operand may be a DecimalOperand, a
+ * MethodOperand or any other Operand whose value is a boxed integer. Integers widen to decimal
+ * without rounding; float and double values are not accepted.
  */
 using System;
 
@@ -47,63 +48,108 @@
         }
 		#endregion
 
+		#region Operand conversion
+
+		/// <summary>
+		/// True for a boxed value of any built-in integral type. All of these fit into decimal
+		/// without rounding. An enum, bool or char value does not count as integral here.
+		/// </summary>
+		private static bool IsIntegral(object varValue)
+		{
+			return (varValue is int) || (varValue is long)
+				|| (varValue is short) || (varValue is sbyte)
+				|| (varValue is byte) || (varValue is ushort)
+				|| (varValue is uint) || (varValue is ulong);
+		}
+
+		/// <summary>
+		/// Decides whether rhs may stand on the right of a decimal operation. Operands of other
+		/// classes are accepted only when they hold an integer.
+		/// </summary>
+		private static bool IsDecimalCompatible(IOperand rhs)
+		{
+			if((rhs is DecimalOperand) || (rhs is MethodOperand))
+			{
+				return true;
+			}
+
+			Operand operand = rhs as Operand;
+			return (operand != null) && IsIntegral(operand.Value);
+		}
+
+		/// <summary>
+		/// Widens a boxed integer and unboxes anything else as decimal. Convert.ToDecimal is not
+		/// used for every value, since it would turn null into 0 and parse strings.
+		/// </summary>
+		private static decimal ToDecimal(object varValue)
+		{
+			if(IsIntegral(varValue))
+			{
+				return Convert.ToDecimal(varValue);
+			}
+
+			return (decimal)varValue;
+		}
+
+		#endregion
+
 		#region IArithmeticOperations Members
 
 		public IOperand Plus(IOperand rhs)
 		{
-			if(!((rhs is DecimalOperand) || (rhs is MethodOperand)))
+			if(!IsDecimalCompatible(rhs))
 			{
 				throw new RPN_Exception("Argument invalid in DecimalOperand.Plus : rhs");
 			}
 
 			// The constructor's second argument is overwritten at once by the initializer, so only
 			// the sum is kept. For example, 7.5 plus 2 gives an operand named "Result" whose Value
-			// is 9.5.
-			return new DecimalOperand("Result" , Type.GetType("System.Decimal")) { Value = (decimal)Value + (decimal)((Operand)rhs).Value };
+			// is 9.5, whether the 2 is stored as a decimal or as an integer.
+			return new DecimalOperand("Result" , Type.GetType("System.Decimal")) { Value = ToDecimal(Value) + ToDecimal(((Operand)rhs).Value) };
 		}
 
 		public IOperand Minus(IOperand rhs)
 		{
-			if(!((rhs is DecimalOperand) || (rhs is MethodOperand)))
+			if(!IsDecimalCompatible(rhs))
 			{
 				throw new RPN_Exception("Argument invalid in DecimalOperand.Minus : rhs");
 			}
 
-			return new DecimalOperand("Result" , Type.GetType("System.Decimal")) { Value = (decimal)Value - (decimal)((Operand)rhs).Value };
+			return new DecimalOperand("Result" , Type.GetType("System.Decimal")) { Value = ToDecimal(Value) - ToDecimal(((Operand)rhs).Value) };
 		}
 
 		public IOperand Multiply(IOperand rhs)
 		{
-			if(!((rhs is DecimalOperand) || (rhs is MethodOperand)))
+			if(!IsDecimalCompatible(rhs))
 			{
 				throw new ArgumentException("Argument invalid in DecimalOperand.Multiply : rhs");
 			}
 
-			// Both unboxing casts need a boxed decimal; an operand built with a null or
-			// non-decimal value throws here.
-			return new DecimalOperand("Result" , Type.GetType("System.Decimal")) { Value = (decimal)Value * (decimal)((Operand)rhs).Value };
+			// Both values must be a boxed decimal or a boxed integer; an operand built with null
+			// or with any other type of value throws here.
+			return new DecimalOperand("Result" , Type.GetType("System.Decimal")) { Value = ToDecimal(Value) * ToDecimal(((Operand)rhs).Value) };
 		}
 
 		public IOperand Divide(IOperand rhs)
 		{
-			if(!((rhs is DecimalOperand) || (rhs is MethodOperand)))
+			if(!IsDecimalCompatible(rhs))
 			{
 				throw new RPN_Exception("Argument invalid in DecimalOperand.Divide : rhs");
 			}
 			// Decimal division by zero throws DivideByZeroException rather than returning an
 			// infinity.
-			return new DecimalOperand("Result" , Type.GetType("System.Decimal")) { Value = (decimal)Value / (decimal)((Operand)rhs).Value };
+			return new DecimalOperand("Result" , Type.GetType("System.Decimal")) { Value = ToDecimal(Value) / ToDecimal(((Operand)rhs).Value) };
 		}
 
 		public IOperand Modulo(IOperand rhs)
 		{
-			if(!((rhs is DecimalOperand) || (rhs is MethodOperand)))
+			if(!IsDecimalCompatible(rhs))
 			{
 				throw new RPN_Exception("Argument invalid in DecimalOperand.Modulo : rhs");
 			}
 			// As with division, a zero right operand makes decimal remainder throw
 			// DivideByZeroException.
-			return new DecimalOperand("Result", Type.GetType("System.Decimal")) { Value = (decimal)Value % (decimal)((Operand)rhs).Value };
+			return new DecimalOperand("Result", Type.GetType("System.Decimal")) { Value = ToDecimal(Value) % ToDecimal(((Operand)rhs).Value) };
 		}
 
 		#endregion
